Lists of mantenedoras can't be narrowed by name today. The listing screen, the selection lists and the user-scoped list behind the documents screen always return every mantenedora the caller may see, which gets unwieldy as the number of records grows.

Callers should be able to pass an optional piece of a name and get back only the mantenedoras whose name contains it. The match should ignore case and surrounding spaces, the same way duplicate names are already compared. Calls without a filter, or with an empty or blank one, must behave exactly as they do now.

Three methods in this class return lists of mantenedoras. ObterTodos returns every record ordered by NomeMantenedora. ObtemTodosComInclude does the same with "Endereco" included and returns a List. ObtemMantenedoras projects each record to a fresh Mantenedora holding only its id and name, and restricts the result to usuario.Cliente.IdMantenedora when the user is tied to a client. None of them takes anything that narrows the result by name. Any caller that wants a search has to load everything and filter in memory, and the include variant drags every Endereco along for nothing.

The file already has a settled idea of what "the same name" means. ExisteRegistroMesmoNome compares Trim().ToUpper() on both sides. A name search should follow the same idea, except that it matches on containment rather than equality. So the search term is trimmed and upper-cased once in C#. On the entity side only ToUpper is applied, and the query checks that the upper-cased name contains the term. Trimming the stored name isn't needed for containment, because surrounding spaces in the name can't stop an inner match.

I want one place that decides whether a filter is active. A small private static helper, NormalizaFiltroNome, returns null for a null, empty or whitespace-only argument and otherwise returns the trimmed, upper-cased term. Each method then adds a Where of the form termo == null || (p.NomeMantenedora != null && p.NomeMantenedora.ToUpper().Contains(termo)). I chain this on GetAll() and GetAll("Endereco"), because the file already calls Where and OrderBy directly on those results, so the chain stays in shapes the code already uses. The null check on the name keeps the predicate safe if the repository evaluates it in memory. Under LINQ to Entities the captured termo should become a parameter, and Contains should become a LIKE, so the filtering probably stays in the database.

I considered a separate method with a filter parameter next to each listing method. But that would triple the surface for one idea. Optional parameters are simpler: filtroNome = null on ObterTodos and ObtemTodosComInclude, and as a second parameter on ObtemMantenedoras. Existing calls like ObterTodos() inside a SelectList constructor, ObtemTodosComInclude() on the listing screen and ObtemMantenedoras(User.Identity.GetUserId()) on the documents screen keep compiling. Because termo is null for them, the extra condition is always true and they get exactly what they get today. The return types stay IEnumerable and List as they are, and the ordering by NomeMantenedora stays where it was.

In ObtemMantenedoras the filter has to apply in both branches. For a user without a client it narrows the full list. For a client user it applies after the IdMantenedora restriction, so it can only shrink the single allowed record to nothing and never widen access. The projection to id and name stays after the filter, and there is still no ordering, as before. The comment describing what each kind of user sees has to mention the filter so it stays true, and the file header gets a sentence about the optional name filter.

Take a filter of " esc ". Today there is no way to pass it, and ObterTodos() returns every mantenedora. With the new code NormalizaFiltroNome yields "ESC", so "Escola Norte" is kept because "ESCOLA NORTE" contains "ESC", and "Instituto Sul" is dropped. A filter of "   " normalises to null, so the result equals today's full ordered list. A client user whose mantenedora is "Instituto Sul", searching "esc", gets an empty list rather than someone else's record.

One edge case: a mantenedora whose NomeMantenedora is null still appears when no filter is given, since termo == null short-circuits. It is excluded whenever a filter is active, which seems right because it can't contain anything. The term is only upper-cased, not stripped of accents, so "sao" won't match "São". That matches how ExisteRegistroMesmoNome treats names, and I leave it as is.

Tests should pin down several things. Calls without arguments return the same records in the same order as before. Blank and whitespace filters behave like no filter. Matching ignores case and surrounding spaces and works on a fragment in the middle of a name. ObtemMantenedoras for a client user never returns a mantenedora other than usuario.Cliente.IdMantenedora, whatever the filter. Finally, ObtemTodosComInclude with a filter still returns Endereco loaded on the matching records.

@@ -2,7 +2,8 @@
  * Manages mantenedora records through a repository from RepositoryFactory, and handles each
  * record's Endereco through EnderecoBusiness when saving or deleting. Name checks compare trimmed,
  * upper-cased names. ObtemMantenedoras narrows the list to the user's own mantenedora when the
- * user is tied to a client.
+ * user is tied to a client. The listing methods accept an optional name filter that keeps only
+ * mantenedoras whose name contains the trimmed term, ignoring case.
  */
 using OBLEVO.Data.DataContext;
 using OBLEVO.Data.Repository;
@@ -33,10 +34,11 @@
         //Metodos Básicos de acesso ao banco de dados
         #region metodos
 
-        //obtem todas as Mantenedoras da base
-        public IEnumerable<Mantenedora> ObterTodos()
+        //obtem todas as Mantenedoras da base, opcionalmente filtradas por parte do nome
+        public IEnumerable<Mantenedora> ObterTodos(string filtroNome = null)
         {
-            return repositorio.GetAll().OrderBy(p => p.NomeMantenedora);
+            var termo = NormalizaFiltroNome(filtroNome);
+            return repositorio.GetAll().Where(p => termo == null || (p.NomeMantenedora != null && p.NomeMantenedora.ToUpper().Contains(termo))).OrderBy(p => p.NomeMantenedora);
         }
 
         //pesquisa por um Mantenedoraa específica
@@ -83,10 +85,11 @@
             return repositorio.Query(p => p.IdMantenedora == id, "Endereco").SingleOrDefault();
         }
 
-        //obtem todos os Mantenedoraa com include
-        public List<Mantenedora> ObtemTodosComInclude()
+        //obtem todos os Mantenedoraa com include, opcionalmente filtrados por parte do nome
+        public List<Mantenedora> ObtemTodosComInclude(string filtroNome = null)
         {
-            var mantenedoras = repositorio.GetAll("Endereco").OrderBy(p => p.NomeMantenedora);
+            var termo = NormalizaFiltroNome(filtroNome);
+            var mantenedoras = repositorio.GetAll("Endereco").Where(p => termo == null || (p.NomeMantenedora != null && p.NomeMantenedora.ToUpper().Contains(termo))).OrderBy(p => p.NomeMantenedora);
             return mantenedoras.ToList();
         }
         #endregion
@@ -108,22 +111,37 @@
             }
         }
 
-        public List<Mantenedora> ObtemMantenedoras(string idUsuario)
+        /// <summary>
+        /// Returns null when there is no usable filter (null, empty or only spaces); otherwise the
+        /// trimmed, upper-cased term to look for inside the upper-cased names.
+        /// </summary>
+        private static string NormalizaFiltroNome(string filtroNome)
+        {
+            if (string.IsNullOrWhiteSpace(filtroNome))
+            {
+                return null;
+            }
+            return filtroNome.Trim().ToUpper();
+        }
+
+        public List<Mantenedora> ObtemMantenedoras(string idUsuario, string filtroNome = null)
         {
             UsuarioBusiness usuarioBusiness = new UsuarioBusiness();
             var usuario = usuarioBusiness.GetSingle(idUsuario);
+            var termo = NormalizaFiltroNome(filtroNome);
             // A user with no client (IdCliente null or 0) sees every mantenedora. Otherwise the
-            // user sees only the one whose id equals usuario.Cliente.IdMantenedora. The user must
-            // exist, because its fields are read directly.
+            // user sees only the one whose id equals usuario.Cliente.IdMantenedora. In both cases
+            // an optional name filter narrows the result further. The user must exist, because
+            // its fields are read directly.
             if (usuario.IdCliente == null || usuario.IdCliente == 0)
             {
                 // Each result is a new Mantenedora that carries only its id and name; all its
                 // other properties stay at their defaults.
-                var todas = repositorio.GetAll().Select(li => new Mantenedora() { IdMantenedora = li.IdMantenedora, NomeMantenedora = li.NomeMantenedora });
+                var todas = repositorio.GetAll().Where(m => termo == null || (m.NomeMantenedora != null && m.NomeMantenedora.ToUpper().Contains(termo))).Select(li => new Mantenedora() { IdMantenedora = li.IdMantenedora, NomeMantenedora = li.NomeMantenedora });
                 return todas.ToList();
             }
 
-            var somenteDaMantenedora = repositorio.GetAll().Where(m => m.IdMantenedora == usuario.Cliente.IdMantenedora).Select(li => new Mantenedora() { IdMantenedora = li.IdMantenedora, NomeMantenedora = li.NomeMantenedora });
+            var somenteDaMantenedora = repositorio.GetAll().Where(m => m.IdMantenedora == usuario.Cliente.IdMantenedora).Where(m => termo == null || (m.NomeMantenedora != null && m.NomeMantenedora.ToUpper().Contains(termo))).Select(li => new Mantenedora() { IdMantenedora = li.IdMantenedora, NomeMantenedora = li.NomeMantenedora });
             return somenteDaMantenedora.ToList();
         }
     }
